Launching the app a second time while it is already running brings the existing window up only after a delay of almost three seconds, because the losing process sits through its entire mutex retry window before it asks the owner to show itself. A second launch with `--minimized`, such as an autostart entry firing while the app is already open, still pops the window out of the tray. The running instance should come forward promptly, and the new process should exit as soon as the owner has handled the request. A minimized launch should never surface the window.

Right now `OnStartup` opens the named auto-reset event and then calls `TryAcquireInstance`. That method makes four attempts at the mutex, and every failed attempt is followed by `Thread.Sleep(700)`. Only after the last attempt has failed does control return to `OnStartup`, which then calls `_activate?.Set()` and shuts down. The retry loop exists to absorb a restart-after-quit race. It does that job, but it also charges the full cost of the loop to the common case, where the owner is alive and healthy and the user simply clicked the shortcut again. In that case the window appears roughly 2.8 seconds after the click.

The second gap is that the loser never looks at its own command line. The `--minimized` check only runs on the owner's path, where it sets `StartHidden`. A losing process started with `--minimized` signals the event like any other, so the owner's watcher calls `RestoreFromTray` and the window appears. That is exactly what a minimized launch is meant to avoid.

The core problem is that signalling is one-way. The loser cannot tell "the owner heard me and acted" apart from "the owner is going away and nobody is listening". Lacking that distinction, the code has to wait out the whole retry window every time. My plan is to add a second named auto-reset event that carries an acknowledgement back from the owner, and to move the signal into the retry loop. On each failed attempt, the loser resets the acknowledgement event, sets `_activate`, and waits up to the retry delay on the acknowledgement. If the acknowledgement arrives, the loser stops and returns false at once. If it does not arrive, the wait has already used up the delay, so the loop moves on to the next mutex attempt with no extra sleep. The attempt count and delay keep their values of 4 and 700 ms, now as named constants, so the worst-case give-up time is still about 2.8 seconds.

There were other options. I could have dropped the retry loop entirely once an owner is seen. That would break the restart race the loop protects against, because an exiting owner has already set `_stopWatching` and will never restore anything. I also considered keeping the loop and signalling on every iteration without any acknowledgement. That would avoid the missed-signal problem, but the loser still could not exit early. A named pipe carrying the arguments would be more general, but it is far heavier than needed and would replace the existing event rather than build on it. A handshake on a second event keeps the current mechanism and adds only the missing direction.

Where the acknowledgement is sent matters. The watcher thread could set it as soon as `BeginInvoke` returns. However, during shutdown the dispatcher can accept an operation and then abort it, and the loser would go away believing the window had been shown. So I set the acknowledgement inside the dispatched lambda, right after `window.RestoreFromTray()` runs. An acknowledgement then means the restore actually happened. If the owner's dispatcher is winding down, no acknowledgement arrives, the loser keeps retrying, and it probably wins the mutex once `OnExit` releases it. Switching from the method group to a lambda keeps the same `Dispatcher.BeginInvoke` call shape.

For the `--minimized` case, I read the flag once at the top of `OnStartup` and reuse it in both places. It becomes the `requestActivation` argument, passed as its negation, and it also drives the existing `StartHidden` assignment. A minimized loser skips signalling and just sleeps between attempts, the same as today. It keeps the retry window so that an autostart racing an exiting instance can still take over, and it quietly exits if the owner stays.

Because the signal now goes out on every failed attempt, a losing process can leave `_activate` set and then win the mutex on a later attempt, typically when the previous owner released it in the meantime. The process holds a handle to that event, so the signal survives. Its own watcher would then fire immediately. To prevent that, `WatchActivationRequests` resets the event before starting the thread. The reset could swallow a request from a loser that signals in the short gap between the mutex being taken and the watcher starting. The cost is small, because that loser times out on its acknowledgement and signals again on its next attempt.

`TryAcquireInstance` has to read the instance fields `_activate` and `_activated`, so it stops being static and takes the `requestActivation` parameter. It is private and only called from `OnStartup`, so nothing else is affected. The trailing `_activate?.Set()` in `OnStartup` goes away, because the loop now does the signalling. `ReleaseInstanceLock` stays static and unchanged, since other code may call it when restarting.

I open the two events in separate try blocks. If the acknowledgement event fails to open, the loser should still be able to signal, as it does today. The helper handles this: it resets `_activated` only if present, always sets `_activate`, and waits for an acknowledgement only when one can come. Otherwise it falls through to a plain sleep and returns false. If `_activate` itself is missing, the behaviour is exactly the old plain retry loop with no signalling. Any exception from the handles is swallowed and becomes a sleep, which matches the file's quiet error handling.

Several losers launched at the same moment can interfere with each other, because each one resets the shared acknowledgement before signalling. One loser might clear an acknowledgement meant for another. The worst outcome is that the second loser times out, signals again, and gets its own acknowledgement on the next round, or exits after 2.8 seconds as it would today. The window may be restored more than once, which should be harmless for an already visible window.

Two examples. First, the owner is running and idle, and the user launches again without arguments. Today: four failed attempts, 2.8 seconds of sleep, then `Set`, and the window restores about 2.8 seconds after the click. After the change: the first attempt fails, the loser signals, the watcher's `WaitOne(400)` returns immediately, the dispatcher restores the window and sets the acknowledgement, the loser's wait returns true well within 700 ms, and it shuts down. The window appears almost at once.

Second, the owner is running and an autostart launches `--minimized`. Today the window pops up after 2.8 seconds. After the change nothing is signalled, the loser exits after the same 2.8 seconds, and the window stays in the tray.

A test should cover four cases. A responsive owner should cause a second process to exit well before the retry window ends. A `--minimized` loser should never trigger `RestoreFromTray`. A loser started while the owner is in `OnExit` should eventually take over. A freshly started owner should not restore on its own because of a leftover signal. The header comment is updated to describe the handshake, and the per-attempt comment now describes a wait of up to the delay rather than a fixed pause.

@@ -1,9 +1,12 @@
 /*
- * Keeps only one copy of the WPF app running by using a named mutex and a named auto-reset event.
- * At startup it opens the event, then tries to own the mutex. A process that loses signals the
- * event and shuts down. The owner shows the main window and starts a background thread that waits
- * on the event and restores the window from the tray on the UI dispatcher. On exit the watcher
- * flag is set and the mutex is released so a relaunch can take it.
+ * Keeps only one copy of the WPF app running by using a named mutex and two named auto-reset events.
+ * At startup it opens both events, then tries to own the mutex. A losing process signals the
+ * activation event (unless it was started with --minimized) and waits for the owner to acknowledge
+ * through the second event; once acknowledged it shuts down at once, otherwise it keeps retrying the
+ * mutex for a short while before giving up. The owner clears any stale activation signal, shows the
+ * main window and starts a background thread that waits on the event, restores the window from the
+ * tray on the UI dispatcher and then sets the acknowledgement. On exit the watcher flag is set and
+ * the mutex is released so a relaunch can take it.
  */
 using System.Windows;
 
@@ -13,35 +16,43 @@
 {
     private const string MutexId = "Local\\VelraRel.SingleInstance";
     private const string EventId = "Local\\VelraRel.Activate";
+    private const string AckEventId = "Local\\VelraRel.Activated";
+
+    private const int AcquireAttempts = 4;
+    private const int RetryDelayMs = 700;
 
     private static Mutex? _instance;
     private EventWaitHandle? _activate;
+    private EventWaitHandle? _activated;
     private volatile bool _stopWatching;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
+        var startMinimized = Environment.GetCommandLineArgs().Contains("--minimized");
+
         try
         {
-            // The event is opened before the mutex check, so a losing process can signal it too.
-            // If opening fails, activation signalling is quietly skipped.
+            // The events are opened before the mutex check, so a losing process can signal the owner
+            // and hear its acknowledgement. If opening fails, activation signalling is quietly skipped.
             _activate = new EventWaitHandle(false, EventResetMode.AutoReset, EventId);
         }
         catch
         {
         }
 
-        if (!TryAcquireInstance())
+        try
         {
-            try
-            {
-                _activate?.Set();
-            }
-            catch
-            {
-            }
+            _activated = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventId);
+        }
+        catch
+        {
+        }
 
+        // A minimized launch never asks the owner to show its window.
+        if (!TryAcquireInstance(requestActivation: !startMinimized))
+        {
             Shutdown();
             return;
         }
@@ -51,27 +62,52 @@
 
         // Запуск с `--minimized` (например, автозапуск) — окно остаётся
         // скрытым и сразу уходит в трей.
-        if (Environment.GetCommandLineArgs().Contains("--minimized"))
+        if (startMinimized)
             w.StartHidden = true;
 
         w.Show();
         WatchActivationRequests(w);
     }
 
-    private static bool TryAcquireInstance()
+    private bool TryAcquireInstance(bool requestActivation)
     {
         // Short retry window — absorbs quick restart-after-quit races without
         // blocking the UI for long.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AcquireAttempts; i++)
         {
-            // There are four attempts, each failed one followed by a 700 ms pause, so a losing
-            // process gives up after about 2.8 s.
+            // Each failed attempt asks the owner to show itself and waits up to RetryDelayMs for its
+            // acknowledgement. An acknowledged request ends the loop at once; an unanswered one (the
+            // owner is probably exiting) leads to another attempt, so a losing process gives up after
+            // about 2.8 s at most.
             var mutex = new Mutex(true, MutexId, out var createdNew);
             if (createdNew) { _instance = mutex; return true; }
 
             mutex.Dispose();
-            Thread.Sleep(700);
+            if (WaitForOwner(requestActivation, RetryDelayMs)) return false;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Signals the running owner (if asked to) and waits for it to confirm the window was restored.
+    /// Returns true only on confirmation; otherwise the full timeout has been spent.
+    /// </summary>
+    private bool WaitForOwner(bool requestActivation, int timeoutMs)
+    {
+        if (requestActivation && _activate != null)
+        {
+            try
+            {
+                _activated?.Reset();
+                _activate.Set();
+                if (_activated != null) return _activated.WaitOne(timeoutMs);
+            }
+            catch
+            {
+            }
+        }
+
+        Thread.Sleep(timeoutMs);
         return false;
     }
 
@@ -91,6 +127,12 @@
         if (_activate == null) return;
 
         var evt = _activate;
+        var ack = _activated;
+
+        // A signal left behind by this process while it was still losing (or by another loser)
+        // would otherwise restore the window right after start, even under --minimized.
+        try { evt.Reset(); } catch { }
+
         var t = new Thread(() =>
         {
             while (!_stopWatching)
@@ -102,7 +144,16 @@
                 catch { break; }
 
                 if (!signaled || _stopWatching) continue;
-                try { Dispatcher.BeginInvoke(window.RestoreFromTray); }
+                try
+                {
+                    // The acknowledgement is set only after the restore has actually run, so a loser
+                    // never exits on the word of a dispatcher that is shutting down.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        window.RestoreFromTray();
+                        try { ack?.Set(); } catch { }
+                    });
+                }
                 catch { break; }
             }
         })
